Every call to SetUnit on the unit detail panel sends the player back to the profile tab. Someone stepping through units with the arrows to compare voices or episodes has to pick the same tab again after each step. Please add an opt-in setting, a public bool property named KeepTabOnUnitChange, that keeps the open tab when the unit changes. It should be off by default so current screens behave as they do now. Vote units must still open on the profile tab, and after Reset the panel must start from the profile tab again.

SetUnit fills in the name and icons, then drives the tab menu through two assignments: ActiveTabIndex goes to -1 and then to (byte)Tab.Profile. The detour through -1 is there for a good reason, since it makes the index change even when the same tab is chosen again, so the panel is rebuilt for the new unit. The second assignment is the awkward part. The destination is fixed, so whatever tab the player had open is dropped every time a unit arrives.

That matters most in the picture book, where the view assigns actions to the previous and next buttons and hands units to SetUnit with DetailDataType.Unit. Browsing voices across several units there probably means one arrow press and one tab press for each unit. Nothing about the voice or episode tab requires the return to profile, because UpdatePanel already builds whichever panel matches the index it receives, using the current selectedUnit. Only the choice of index has to become flexible.

I make this a property beside ProfileVoiceEnabled, which is already a plain bool that the owner of the panel sets. KeepTabOnUnitChange starts as false, so a screen that never touches it gets the profile tab exactly as before. An extra parameter on SetUnit would also work, but the preference belongs to the screen rather than to one unit, and the existing four-argument call would have to carry it each time. Changing the behaviour for everyone would alter the unit detail screen too, which nobody has asked for.

To return to a tab, the panel has to know which one was open. I could try reading ActiveTabIndex back from the menu, but after the -1 step that value is gone, and the menu's index also stands for "nothing selected", which is not a tab. So I record the tab in UpdatePanel, right where the index is cast to Tab. That point is reached only for real selections, because -1 is ignored, and it covers taps and assignments from code alike. It also sits before the panel deployment, so the record does not wait for a panel to finish loading.

Two situations need care. For VoteUnit the voice and episode tabs are disabled by SwitchButtonActive, so reopening one of them would show content the screen means to withhold. I decide this from the type passed to SetUnit instead of from the state of the tabs, since the enabling call may well come later than SetUnit. The other is Reset, which clears the selected unit. If the record survived it, the next visit would open on a tab left over from the last one, so Reset puts it back to Tab.Profile.

Take a player on the voice tab, index 1, who moves to the next unit with type Unit. Today the index goes to -1 and then 0, and the profile panel appears. With the property true it goes to -1 and then 1, so the voice panel is rebuilt for the new unit; with the property false it still goes to 0. The same player receiving a VoteUnit gets 0 in both settings. That selection is itself recorded, so a following ordinary unit also opens on profile, which I accept because it is the tab the player was last looking at.

The decision goes into a small private method, so SetUnit keeps its two assignments and the rule can be read in one place. The comments that promise the profile tab, in the file header and above the assignments, stop being true in general and need new wording. One thing still to check is the episode panel, whose CreateScenarios call is awaited: with the setting on, stepping quickly probably starts a second build while the first is running, much as reselecting that tab by hand can.

A test should pin down the index that follows -1: 0 with the default setting whatever tab was open, 1 or 2 with the setting on and that tab open, 0 for VoteUnit, and 0 for the first unit after Reset. It should also check that the reopened panel is built from the new unit rather than the previous one, since that is what the step through -1 protects.

@@ -4,8 +4,9 @@
  * OnDeploy builds the tab menu and wires the animation and SD buttons, so it must run before
  * SetUnit, SwitchButtonActive or Reset, which all touch the tab menu. DeployedPage should be set
  * before Bind, which positions icons from it and subscribes to the animation model's show and hide
- * signals. SetUnit reselects the profile tab, which runs UpdatePanel through the tab subscription,
- * then loads the stand image and refreshes the episode new icon.
+ * signals. SetUnit selects the profile tab, or the last open tab when KeepTabOnUnitChange is set,
+ * which runs UpdatePanel through the tab subscription, then loads the stand image and refreshes
+ * the episode new icon.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         /// ボイスを再生するかどうか(プロフィールタブの)
         /// </summary>
         public bool ProfileVoiceEnabled { get; set; } = true;
+
+        /// <summary>
+        /// ユニットを切り替えたときに、開いていたタブを維持するかどうか
+        /// When false, SetUnit always goes back to the profile tab. When true, it reopens the last
+        /// selected tab, except for VoteUnit, which always opens on the profile tab.
+        /// </summary>
+        public bool KeepTabOnUnitChange { get; set; } = false;
+
+        /// <summary>
+        /// 最後に選択されたタブ
+        /// Recorded by UpdatePanel on every real selection and put back to Profile by Reset.
+        /// </summary>
+        private Tab _lastTab = Tab.Profile;
         
         /// <summary>
         /// ユニットテキスト
@@ -429,10 +443,11 @@
             rarityIcon.SetNativeSize();
            
             // Passing through -1, which UpdatePanel ignores, means the index always changes before
-            // Profile is selected. The profile panel is therefore rebuilt for the new unit even if
-            // it was already the active tab.
+            // the next tab is selected. That tab's panel is therefore rebuilt for the new unit even
+            // if it was already the active tab.
+            var nextTab = GetTabForUnit(type);
             _tabMenu.ActiveTabIndex = -1;
-            _tabMenu.ActiveTabIndex = (byte)Tab.Profile;
+            _tabMenu.ActiveTabIndex = (byte)nextTab;
 
             //立ち絵のセット
             if (null != _standImageDetailComponent)
@@ -496,6 +511,25 @@
             _tabMenu.ActiveTabIndex = -1;
             variationNo = 0;
             selectedUnit = null;
+            // The next unit starts from the profile tab even when KeepTabOnUnitChange is set.
+            _lastTab = Tab.Profile;
+        }
+
+        /// <summary>
+        /// ユニットをセットしたときに開くタブを決める
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private Tab GetTabForUnit(DetailDataType type)
+        {
+            // SwitchButtonActive disables the voice and episode tabs for VoteUnit, so only the
+            // profile tab may be opened there.
+            if (!KeepTabOnUnitChange || type == DetailDataType.VoteUnit)
+            {
+                return Tab.Profile;
+            }
+
+            return _lastTab;
         }
 
         /// <summary>
@@ -526,6 +560,8 @@
                 }
             
                 var targetTab = (Tab)index;
+                // Recorded before any await, so SetUnit sees it even while a panel is deploying.
+                _lastTab = targetTab;
                 switch (targetTab)
                 {
                     case Tab.Profile:
